Every time the point edit dialog opens, it throws away the user's choices. Rows 1 to 14 are unchecked again, the precision row is checked again, and the four confirm choices go back to "unchanged". The X/Y/PNT mode of the coordinate and vertex rows is also lost. Someone applying the same kind of change to batch after batch of points has to tick the same rows again every time.

The dialog should reopen with the rows, modes and confirm choices that were used in the last successful change. There should be a way to turn this off or clear it. The field values themselves are not remembered.

Today the dialog always starts from fixed defaults. The constructor sets all four confirm choices to null with SetCheckedNoNotify. It then walks group indices from PointXKey to ZpmzKey and unchecks Control1 on every row in that range. OnInitialized then checks the precision row and writes precision 3 before posting Refresh. Nothing of the previous dialog survives, because all of this state lives in the controls of an instance that is created fresh for every use. The only static state is the cached BindingSet.

The selection the user builds is exactly what CollectInput reads back. That means which rows have Control1 checked, the mode part of rows 1 to 7 as GetFieldState reports it, and the tri-state confirm choices. Remembering it means copying that selection somewhere that outlives the instance and writing it back into the next dialog.

The natural moment to save is the end of a successful CollectInput, just before it returns true. Reaching that line means every checked typed field has parsed. The selection is then one that actually produced an operation, and a half-filled attempt that failed on a bad type or origin leaves no trace.

I put the call inside CollectInput rather than in each of the four ApplyChange methods. That keeps one call site, and any other caller of the override gets the same behaviour. CompleteEdit does not call CollectInput, so pressing OK alone saves nothing. That matches what it does with the operation today.

The natural moment to restore is OnInitialized, before the Refresh is posted. The controls exist there, and SetChecked is already used there. The Refresh that follows then syncs the enabled parts from the restored checkboxes without extra work.

Restoring in the constructor is tempting because the reset loop lives there. But SetFieldState, which is the existing reverse of GetFieldState, uses the notifying SetChecked. I prefer that to happen where the file already uses it. So the constructor keeps resetting as it does, and OnInitialized overrides the reset when something was saved. Two constructor comments claim that every confirm choice and every row from PointXKey to ZpmzKey starts out in its reset state. I reword both so they mention that a remembered selection may replace that state.

For the modes I reuse GetFieldState and SetFieldState instead of storing raw mode-part states. GetFieldState already maps Control2, Control3 and Control4 to a code. SetFieldState is its reverse and is not used anywhere else, so this gives it a purpose.

SetFieldState has one quirk that matters here: it also writes Control1. It leaves the row checked for X, Y or PNT and unchecks it for any other code. A row that was checked with no mode part selected would therefore come back unchecked. A row that was unchecked but had a mode part set would come back checked. To avoid both, the restore calls SetFieldState first and then writes the remembered Control1 value with SetCheckedNoNotify. The checkbox always ends up as it was saved.

The rows to remember come from fieldBindings. That list covers all sixteen managed rows, including NoteKey and RangeKey, which lie outside the constructor's reset range. Saving a row's Control1 state for every entry means the note and range rows are remembered as well. Modes are stored only for groups between PointXKey and VertexKey4. That is the same comparison the Refresh branch uses for the groups that have mode parts.

The keys are group indices from GetIndex, and the restore turns them back into groups with the same (ControlGroup) cast the file already uses in its loops. I avoid ControlGroup itself as a dictionary key because I do not know how it defines equality.

The confirm choices are stored as a bool? array in order, straight from GetChecked. A null choice is written back as null, so an unchanged choice stays unchanged and CollectInput keeps adding neither the Yes nor the No flag for it.

For the precision default, the restore returns whether it applied anything. If it did, the forced check of the precision row is skipped, because that row's remembered state is part of the selection. Otherwise the current default applies unchanged. The value 3 is still written into the precision field either way. Field values are deliberately not remembered. Labels, codes and cadastre numbers depend on the points being edited, and carrying text into a different batch would be more surprising than helpful.

For the option, I add an internal static switch that is on by default and a static method that clears what was saved. Both are static because the saved selection is static and shared by all instances, like the bindings cache. Turning the switch off stops both saving and restoring but keeps the stored data. Clearing is the separate, explicit action. Existing callers keep working unchanged: the command binding just constructs the dialog, and the grid viewer constructs it and calls SetCurrentPoint, SetInfoEnabled and GetCurrentPoint, none of which is affected.

As an example, take a user who checks the Code and Type rows, unchecks Precision, sets X to mode X, sets ConfirmChoice2 to true and clicks ActionButton2 with a valid type. Today the next dialog opens with Code, Type and X unchecked, Precision checked and all choices null. With the change it opens with Code and Type checked, the X row checked with Control2 selected, Precision unchecked and ConfirmChoice2 true. Now suppose the type text fails to parse instead. CollectInput returns false before saving, so the next dialog shows either the defaults or whatever the last successful apply stored. A test should pin down that round trip, the failed-parse case, a checked row with an UNDEF mode staying checked, null confirm choices surviving as null, and the switch-off and clear paths falling back to the precision default.

@@ -7,7 +7,9 @@
  * ApplyChange methods, while Refresh re-syncs enabled parts from the checkboxes. Each ApplyChange
  * method calls CollectInput, which replaces the shared operation field with a fresh, filled
  * operation, and then runs it in one change mode. CompleteEdit runs whatever operation is
- * currently held in INSERT mode.
+ * currently held in INSERT mode. A successful collection also remembers the row checkboxes, the
+ * mode parts of the coordinate and vertex rows and the confirm choices in static fields, and
+ * OnInitialized puts them back into the next dialog unless remembering is switched off.
  */
 using Zalsatra.Core.BaseTypes;
 using Zalsatra.Core.Data.DataSource;
@@ -51,7 +53,8 @@
             SetCurrentSource(GetSources()[0]);
 
             // Null is the third state of these choices, and CollectInput sets neither the Yes flag
-            // nor the No flag for it, so every confirm choice starts out unchanged.
+            // nor the No flag for it, so every confirm choice starts out unchanged unless
+            // OnInitialized later restores a remembered choice.
             SetCheckedNoNotify(FieldKeys.ConfirmChoice1, null);
             SetCheckedNoNotify(FieldKeys.ConfirmChoice2, null);
             SetCheckedNoNotify(FieldKeys.ConfirmChoice3, null);
@@ -59,7 +62,8 @@
 
             // Walks the group indices from PointXKey (1) to ZpmzKey (14) and unchecks each row, so
             // these rows start excluded from CollectInput; NoteKey (15) and RangeKey (16) lie
-            // outside this range and are not touched here.
+            // outside this range and are not touched here. OnInitialized may replace these states
+            // with a remembered selection.
             for (int l = FieldKeys.PointXKey.GetIndex(); l <= FieldKeys.ZpmzKey.GetIndex(); ++l)
             {
                 SetCheckedNoNotify(new ControlBinding((ControlGroup)l, ControlPart.Control1), false);
@@ -111,9 +115,11 @@
             // opening time.
             GetSources().SetSource(0, AppHost.GetMessageHub().GetCurrentDataSource());
 
-            // Checking the precision row means precision is collected by default, unlike the rows
-            // unchecked in the constructor.
-            SetChecked(new ControlBinding(FieldKeys.PrecisionKey, ControlPart.Control1), true);
+            // A selection remembered from an earlier successful collection replaces the defaults;
+            // without one, checking the precision row means precision is collected by default,
+            // unlike the rows unchecked in the constructor.
+            if (!RestoreSelection())
+                SetChecked(new ControlBinding(FieldKeys.PrecisionKey, ControlPart.Control1), true);
 
             // Writes precision 3 into the field, which CollectInput reads back with
             // TryReadPrecision if the row is still checked.
@@ -537,7 +543,9 @@
                 bu.SetCadastreNo(cpa);
             }
 
-            // Signals that the operation is complete and can be run.
+            // Every checked typed field has parsed, so the selection is kept for the next dialog
+            // before signalling that the operation is complete and can be run.
+            SaveSelection();
             return true;
         }
 
@@ -607,6 +615,83 @@
 
         #endregion
 
+        #region Remembered selection
+
+        /// <summary>
+        /// Stores which rows are checked, the mode code of rows 1 to 7 and the four confirm
+        /// choices, so the next dialog can start from them. Field values are not stored. Does
+        /// nothing while remembering is switched off.
+        /// </summary>
+        private void SaveSelection()
+        {
+            if (!RememberSelection)
+                return;
+
+            Dictionary<int, bool> rows = new Dictionary<int, bool>();
+            Dictionary<int, CategoryCode> modes = new Dictionary<int, CategoryCode>();
+            foreach (FieldBinding ev in fieldBindings)
+            {
+                int index = ev.FieldKey.GetIndex();
+                rows[index] = IsChecked(ev.FieldKey, ControlPart.Control1);
+
+                // Only the X, Y, Z and vertex rows have mode parts, the same range Refresh uses.
+                if (ev.FieldKey >= FieldKeys.PointXKey && ev.FieldKey <= FieldKeys.VertexKey4)
+                    modes[index] = GetFieldState(ev.FieldKey);
+            }
+
+            rememberedChoices = new bool?[]
+            {
+                GetChecked(FieldKeys.ConfirmChoice1),
+                GetChecked(FieldKeys.ConfirmChoice2),
+                GetChecked(FieldKeys.ConfirmChoice3),
+                GetChecked(FieldKeys.ConfirmChoice4)
+            };
+            rememberedModes = modes;
+            rememberedRows = rows;
+        }
+
+        /// <summary>
+        /// Writes the stored selection back into the controls. Returns false, changing nothing,
+        /// when remembering is switched off or nothing has been stored yet.
+        /// </summary>
+        private bool RestoreSelection()
+        {
+            if (!RememberSelection || rememberedRows == null)
+                return false;
+
+            // A remembered null is written back as null, so an unchanged choice stays unchanged.
+            SetCheckedNoNotify(FieldKeys.ConfirmChoice1, rememberedChoices[0]);
+            SetCheckedNoNotify(FieldKeys.ConfirmChoice2, rememberedChoices[1]);
+            SetCheckedNoNotify(FieldKeys.ConfirmChoice3, rememberedChoices[2]);
+            SetCheckedNoNotify(FieldKeys.ConfirmChoice4, rememberedChoices[3]);
+
+            foreach (KeyValuePair<int, bool> row in rememberedRows)
+            {
+                ControlGroup group = (ControlGroup)row.Key;
+
+                // SetFieldState also writes Control1, so the remembered checkbox is set after it.
+                CategoryCode mode;
+                if (rememberedModes.TryGetValue(row.Key, out mode))
+                    SetFieldState(group, mode);
+
+                SetCheckedNoNotify(new ControlBinding(group, ControlPart.Control1), row.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the stored selection, so the next dialog starts from the defaults again.
+        /// </summary>
+        internal static void ForgetSelection()
+        {
+            rememberedRows = null;
+            rememberedModes = null;
+            rememberedChoices = null;
+        }
+
+        #endregion
+
         #region Current point
 
         /// <summary>
@@ -666,6 +751,27 @@
         /// Static, so every instance shares the one set built by the first BuildSchema call.
         /// </summary>
         private static BindingSet bindings;
+
+        /// <summary>
+        /// Switches the remembered selection on or off for every dialog; it is on by default.
+        /// Switching it off keeps what was stored, but nothing is stored or restored until it is
+        /// switched on again.
+        /// </summary>
+        internal static bool RememberSelection { get; set; } = true;
+
+        /// <summary>
+        /// Row checkbox states keyed by group index; null until the first successful collection
+        /// and after ForgetSelection.
+        /// </summary>
+        private static Dictionary<int, bool> rememberedRows;
+        /// <summary>
+        /// Mode codes of rows 1 to 7 as GetFieldState reported them, keyed by group index.
+        /// </summary>
+        private static Dictionary<int, CategoryCode> rememberedModes;
+        /// <summary>
+        /// The four confirm choices in order, including null for an unchanged choice.
+        /// </summary>
+        private static bool?[] rememberedChoices;
 
         /// <summary>
         /// The two keys are looked up once per instance when the dialog is created and returned by
